The properties window for a search rule group lets its caller mark the group name as read-only, and the caller that opens an existing group does so. Marking it has no effect: the name box stays editable, receives the focus, and whatever is typed there is saved as the new name.

When the name is marked read-only, the box should refuse typing and look locked, the cursor should start in the description, and OK should leave the name untouched without complaining that it is blank. Adding a new group must work exactly as it does now.

The window offers ReadonlySearchRuleGroupName so that whoever opens it can forbid renaming. Its setter does one thing: it stores the value in _readonlySearchRuleGroupName. It raises no change and touches no control. The load handler and the OK handler, the two spots where the flag ought to matter most, do not consult it either.

Timing makes this a real fault. The constructor sets DataContext to the window itself, so any binding on the name box probably reads the flag right there, while it is still false. The caller that opens an existing group constructs the window with isEdit true and only afterwards sets ReadonlySearchRuleGroupName to true. By then a binding has had its look, and nothing tells it to look again. I have not confirmed in the markup that such a binding exists, but the outcome is the same either way: the later assignment never reaches the box.

Take a group named "Finance" opened this way. The setter records true. The load handler focuses groupNameTextBox and puts the caret after the seventh character, which practically invites typing. If the user adds a "2" and presses OK, the pattern check accepts the text, and _searchRuleGroup.Name becomes "Finance2" once the box has passed its text to SearchRuleGroupName. The caller asked for a fixed name and gets a renamed group.

One way out is to make the window announce property changes. That is the textbook answer for bindings, but it only helps if the markup really binds the box to this flag, and it would bring an interface and an event for the sake of a single value that is normally set once. I prefer to have the setter drive the box directly. The code-behind already handles groupNameTextBox by name for focus and selection, so this fits how the window works, and it holds whether or not a binding exists.

So the setter stores the value and then calls a small private method that brings the box into line with it. The method sets IsReadOnly from the field. I choose IsReadOnly over disabling the box because a read-only box still lets the user select and copy the name, which is useful when somebody wants to quote it elsewhere.

A read-only text box normally looks just like an editable one, so someone could type into it and wonder why nothing happens. For that reason the same method paints the background with SystemColors.ControlBrush while the name is locked. Unlocking clears the local value with ClearValue, so the style's own background returns. The setter returns early when the value does not change, so assigning false to a fresh window does not disturb whatever background the markup gives the box.

Focus needs attention too. The constructor focuses the name box before the caller has had any chance to set the flag, so at that point the right target cannot be known. The load handler sets the focus again later, which makes the early call redundant, and I drop it so that only one place decides. In the load handler a locked name sends the focus to groupDescriptionTextBox with the caret at the end of its text. An unlocked name keeps the present sequence: focus, caret at the end, and everything selected when the group is new.

The OK handler is where locking the box alone would create a new problem. Today it insists that the name contains at least one non-blank character. Suppose an existing group has a name of three spaces and is opened with the flag set. Under the present lines the user gets the warning, is sent to the name box and can type something better. With the box locked, the same check would trap them: the warning would return on every press, and there would be no way to satisfy it.

I therefore put both the check and the assignment to _searchRuleGroup.Name under the condition that the name is not read-only. With three spaces and the flag set, OK now shows no warning, keeps the name as it is and goes on to store the description and the subscribers. With the flag clear, three spaces still bring up the same message and return before anything is written to the group.

Skipping the assignment also makes the promise firmer than a locked control does. SearchRuleGroupName has a public setter, so a value could reach the field without any typing. With the guard in place, a read-only name stays out of the group whatever the field holds. For "Finance" that means the group is still "Finance" after OK, even if the field somehow says "Finance2".

The caller that adds a group passes isEdit false and leaves the flag alone, so it takes the unlocked branch everywhere and sees no difference. The caller that opens an existing group does notice the change, and it is the one it asks for. The summaries on the field and the property also need correcting: they describe the flag as editing the name, which is the opposite of what true means, so I reword them to state both values.

A test should construct the window with isEdit true, set the flag afterwards, and check that the name box is read-only; that order is the whole point. It should then store a different name and a new description, confirm, and expect the old name with the new description. A blank locked name should be accepted, a blank unlocked name should still be refused, and switching the flag back to false should make the box editable again. The focus target is best checked with the window actually loaded, once with the flag set and once without.

@@ -37,7 +37,7 @@
     private string _searchRuleGroupDescription = string.Empty;
 
     /// <summary>
-    /// Редактировать имя группы правил поиска
+    /// true - Имя группы правил поиска доступно только для чтения, false - Имя можно изменить
     /// </summary>
     private bool _readonlySearchRuleGroupName = false;
 
@@ -69,8 +69,6 @@
       titleText.Text = _isEdit ? TranslationManager.Instance.Translate("SecurityCenterServerAPI.SearchRuleGroupProperties.MessageTitleModify") : TranslationManager.Instance.Translate("SecurityCenterServerAPI.SearchRuleGroupProperties.MessageTitleAdd");
       titleImage.Source = new BitmapImage(isEdit ? Images.Image32_SearchGroup : Images.Image32_SearchGroupAdd);
       DataContext = this;
-
-      groupNameTextBox.Focus();
 
       // Заполнить контрол списками почт
       _searchRuleGroupName = _searchRuleGroup.Name;
@@ -94,11 +92,20 @@
       // Скрыть кнопки распахивания и разворачиания окна
       WindowExtensions.HideMinimizeAndMaximizeButtons(this);
 
-      // Установить фокус редактирования имени
-      groupNameTextBox.Focus();
-      groupNameTextBox.SelectionStart = groupNameTextBox.Text.Length;
-      if (!_isEdit)
-        groupNameTextBox.SelectAll();
+      if (_readonlySearchRuleGroupName)
+      {
+        // Имя изменить нельзя, установить фокус редактирования описания
+        groupDescriptionTextBox.Focus();
+        groupDescriptionTextBox.SelectionStart = groupDescriptionTextBox.Text.Length;
+      }
+      else
+      {
+        // Установить фокус редактирования имени
+        groupNameTextBox.Focus();
+        groupNameTextBox.SelectionStart = groupNameTextBox.Text.Length;
+        if (!_isEdit)
+          groupNameTextBox.SelectAll();
+      }
 
       // Восстановить расположение окна
       if (SecurityCenterServerAPICommon.Settings != null)
@@ -108,7 +115,7 @@
   
     #region Properties
     /// <summary>
-    /// Редактировать имя группы правил поиска
+    /// true - Имя группы правил поиска доступно только для чтения, false - Имя можно изменить
     /// </summary>
     public bool ReadonlySearchRuleGroupName
     {
@@ -118,7 +125,10 @@
       }
       set
       {
+        if (_readonlySearchRuleGroupName == value)
+          return;
         _readonlySearchRuleGroupName = value;
+        UpdateGroupNameTextBox();
       }
     }
 
@@ -176,6 +186,25 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Привести поле имени группы в соответствие с признаком "только для чтения"
+    /// </summary>
+    private void UpdateGroupNameTextBox()
+    {
+      // Признак задается после создания окна и не сообщает об изменении, поэтому поле обновляется напрямую
+      groupNameTextBox.IsReadOnly = _readonlySearchRuleGroupName;
+
+      // Показать, что имя изменить нельзя
+      if (_readonlySearchRuleGroupName)
+        groupNameTextBox.Background = SystemColors.ControlBrush;
+      else
+        groupNameTextBox.ClearValue(BackgroundProperty);
+    }
+
+    #endregion
+
     #region OK / Cancel buttons Event Handlers
 
     /// <summary>
@@ -183,15 +212,20 @@
     /// </summary>
     private void okButton_Click(object sender, RoutedEventArgs e)
     {
-      // Проверить правильность введения данных
-      if (!Regex.IsMatch(SearchRuleGroupName, @"\S+"))
-      {
-        MessageBox.Show(this, TranslationManager.Instance.Translate("SecurityCenterServerAPI.SearchRuleGroupProperties.MessageGroupEmpty"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-        groupNameTextBox.Focus();
-        return;
-      }
-
-      _searchRuleGroup.Name = SearchRuleGroupName;
+      // Имя, доступное только для чтения, не проверять и не изменять
+      if (!ReadonlySearchRuleGroupName)
+      {
+        // Проверить правильность введения данных
+        if (!Regex.IsMatch(SearchRuleGroupName, @"\S+"))
+        {
+          MessageBox.Show(this, TranslationManager.Instance.Translate("SecurityCenterServerAPI.SearchRuleGroupProperties.MessageGroupEmpty"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+          groupNameTextBox.Focus();
+          return;
+        }
+
+        _searchRuleGroup.Name = SearchRuleGroupName;
+      }
+
       _searchRuleGroup.Description = SearchRuleGroupDescription;
       _searchRuleGroup.Subscribers.Clear();
       _searchRuleGroup.Subscribers.AddRange(_subscribers);
